During a festival, the reward panel's amount label still shows the regular compensation figure of 25252525 diamonds. Clicking the reward, however, grants only the festival amount. Players are shown one number and paid another. The label should always show exactly what the click is about to grant, in both the regular and the festival mode.

When the component is neither the select check nor the call button, `Start` fills `uiLabel` with `"" + diamonds`, and it does so unconditionally. `OnClick` on the same kind of component branches on `GameControl.nowIsFestival`. Outside a festival it adds `diamonds` and stores `CompensationVersion`. During a festival it adds `diamondsFestival` and stores `FestivalVersion`. The label ignores that branch, so the displayed and granted amounts only agree outside festivals. The festival panel that `isSelectCheck` switches on probably carries its own reward component with a label. That label would then read the common figure while the click pays the festival one.

Example: with `nowIsFestival` false, the label reads "25252525" and a click adds 25252525. That is consistent and stays so. With `nowIsFestival` true, the label currently reads "25252525" but a click adds 1000 to `CurrentDiamond`. After the fix, that label reads "1000" and the click still adds 1000.

The cause is that the amount is chosen in two places, and only one of them knows about the festival. I could copy the `nowIsFestival` branch into the label code. That would leave two separate decisions that have to be kept in step by hand, which is how this drifted in the first place. Instead I give the choice a single home: a small private method returning `diamondsFestival` during a festival and `diamonds` otherwise. Both the label and the grant read from it. In `OnClick`, the `CurrentDiamond` update then moves out of the two branches into one line using that amount. The branches keep only what really differs, which is which version key is stored. The existing comment about storing the version as the claimed marker stays with the common branch, where it still applies.

Nothing a caller relies on changes. The amounts, the PlayerPrefs keys and values, the 50000 achievement check and the Gift removal are all kept as they are. The order of writes within a click is nearly the same: the diamond total is written just before the version instead of in the same branch, and no read happens in between. A click on a component named "Get" with the festival flag off still adds exactly 25252525 diamonds and stores version 5. The only observable difference is the label text in festival mode.

One edge case: `Start` reads `nowIsFestival` once, while `OnClick` reads it at click time. If the flag flipped while the panel was open, the label could still be stale. That flag is probably set once at launch, so I leave it alone. A test should pin down two things. With the festival flag on, the label reads "1000" and a click raises `CurrentDiamond` by 1000 and sets `FestivalVersion` to 1. With the flag off, the label reads "25252525" and the click sets `CompensationVersion` to 5.

@@ -81,25 +81,35 @@
         {
             if (uiLabel != null)
             {
-                uiLabel.text = "" + diamonds;
+                // Show the amount a click will actually grant in the current mode.
+                uiLabel.text = "" + RewardAmount();
             }
         }
+    }
+
+    /// <summary>
+    /// The diamonds a click grants right now: the festival amount during a festival, the common
+    /// compensation amount otherwise. The label and the grant both read it so they cannot differ.
+    /// </summary>
+    int RewardAmount()
+    {
+        return GameControl.nowIsFestival ? diamondsFestival : diamonds;
     }
 
     void OnClick()
     {
         if (!isCallButton)
         {
+            PlayerPrefs.SetInt("CurrentDiamond", PlayerPrefs.GetInt("CurrentDiamond") + RewardAmount());
+
             if (!GameControl.nowIsFestival)
             {
-                PlayerPrefs.SetInt("CurrentDiamond", PlayerPrefs.GetInt("CurrentDiamond") + diamonds);
                 // Storing the version marks this reward as claimed, so the call button removes
                 // itself next time.
                 PlayerPrefs.SetInt("CompensationVersion", ver);
             }
             else
             {
-                PlayerPrefs.SetInt("CurrentDiamond", PlayerPrefs.GetInt("CurrentDiamond") + diamondsFestival);
                 PlayerPrefs.SetInt("FestivalVersion", verFestival);
             }
 
